When a product page is read from the v3 catalog, every product id on the page goes into a single `$in` filter for variants and another for inventory, with no limit on the list size. The inventory-page reader already limits its lists to `WixMigrationDefaults.IdsPerBatchCall` ids; product pages do not. If one of these big lookups fails, the whole page loses out. Every product falls back to one request each for variants, or every product is marked inventory-unavailable. Lookups should stay within the id limit, and a failure should only affect the products in the part that failed.

Right now `ReadProductPagesAsync` collects the distinct ids of a product page. It passes the full list to `ReadVariantsAsync` and `ReadInventoryItemsAsync`. Each of them builds one request body whose `cursorPaging.filter` holds a `$in` array with every id on the page. The product page size comes from the caller's `pageSize`. Nothing ties it to the id limit that `ReadInventoryPagesAsync` respects, where it clamps its slice size to `WixMigrationDefaults.IdsPerBatchCall`. So the only code that already knows the API takes a limited number of ids per call is the separate inventory step. The enrichment done while reading products ignores that limit.

The failure modes are lopsided. In `ReadVariantsAsync`, a `WixApiException` that is a permission error, a not-found, or a 400 is caught, and a warning is logged. `fallbackIds` then keeps its first value, which is the full `productIds` list. So one rejected request over a too-long list costs a separate product GET for every product on the page. In `ReadInventoryItemsAsync`, any non-authentication failure returns `null` for the whole call. `ReadProductPagesAsync` turns that into `inventory = null` for every product, and `ToCanonicalProduct` then sets `inventoryUnavailable` to true for all of them. A single bad page of inventory results wipes out stock data for products that would have come back fine.

I want both lookups split into batches no larger than `IdsPerBatchCall`, and each batch to succeed or fail on its own. For variants this fits the existing design well. `ReadVariantsAsync` already returns a dictionary keyed by product id, with an empty list meaning "try the fallback" and `null` meaning "unavailable". So batching can live inside that method with no change to its signature. The fallback list becomes the union of two groups. The first is the ids from batches that failed. The second is the ids from successful batches that had no variants, which is the same rule as today's `result.Where(pair => pair.Value.Count == 0)`, applied per batch.

I move the single-batch query into a private helper that returns whether the batch succeeded. The `try`/`catch`, the exception filter and the warning text stay exactly as they are. Only the scope changes: one batch instead of the whole page. The warning uses `WarnOnceAsync` with the fixed key "wix-v3-variants-permission", so several failing batches still produce one warning. The per-product fallback loop after it is unchanged. It still resets each fallback id to an empty list before the product GET, so any partial results left by a batch that failed halfway through are thrown away, as they are today.

Inventory is harder because `ReadInventoryItemsAsync` returns a flat list. A flat list cannot say "these ids worked, those did not". One option is to change its return type, but it is `protected virtual`, and a subclass may override it. I would rather keep it as the single-call primitive. I add a new protected virtual method that splits the ids into batches and calls `ReadInventoryItemsAsync` once per batch. It groups each successful result by `productId`, as `ReadProductPagesAsync` does today. It returns a dictionary where a product maps to its items, to an empty list when its batch succeeded but had nothing for it, or to `null` when its batch failed. `ReadProductPagesAsync` then looks each product up in that dictionary and drops its inline grouping. An existing override of `ReadInventoryItemsAsync` still takes part, because the new method calls it.

The permission short-circuit inside `ReadInventoryItemsAsync` still works per batch. When the site state says `PermissionMissing`, every batch returns `null` and the warning is issued once because of `WarnOnceAsync`. Every product ends up with `null` inventory, the same as today. When `ids` is empty, no batch runs. Today an empty list makes the method return an empty list before the permission check, so in both cases nothing is requested.

I also pull the repeated `cursorPaging`/`filter`/`$in` construction into one helper. Three places write the same nested object by hand: the variants body, the inventory-items body, and the inventory-pages body. Each passes its own filter key, and I keep each key as written: "productOptionsExtendedFields.productId", "variants.productId" and "variant.productId". The last two differ, and I am not going to guess which one the API expects. Changing a filter key would change what the server is asked, which is not part of this task. The helper produces the same JSON shape, with a `filter` object holding the key and an `$in` array, so request bodies are byte-for-byte what they were for the same id list.

I considered batching inside `ReadProductPagesAsync` and calling `ReadVariantsAsync` once per batch. That would also work. But it would spread the batching over two levels, and anyone calling `ReadVariantsAsync` directly with a long list would still send one oversized request. Putting the split inside the variants method and in the new inventory method keeps each lookup safe no matter who calls it.

The batch helper clamps its size with `Math.Clamp(batchSize, 1, WixMigrationDefaults.IdsPerBatchCall)`, as `ReadInventoryPagesAsync` does, and produces consecutive slices with `Skip`/`Take` in input order. The order matters in one place. The fallback loop walks ids in the order they are found, which used to be the dictionary's order and is now batch order. Both follow `productIds`, so per-product fallback reads and their warnings happen in the same sequence as before.

Take a page holding one more id than `IdsPerBatchCall`. Today that is one variants request and one inventory request, each with `IdsPerBatchCall + 1` ids. If the API rejects the variants request with a 400, every product on the page gets its own product GET. If the inventory request fails, every product comes out with `inventoryUnavailable` set to true. After the change there are two variants requests and two inventory requests. The first batch in each holds `IdsPerBatchCall` ids and the second holds one. If only the second inventory batch fails, only that one product is marked inventory-unavailable. The others keep their stock data.

Now take a small page of three ids where all three calls succeed. Each lookup fits in a single batch and sends the same body as today, so the results are identical. The change only shows once a page exceeds the id limit or a call fails.

There is one edge case where results differ. A product with no `id` gets the empty string as its key. It was never part of `ids`. Today, when the inventory call succeeds, it gets `byProduct[""]` or an empty list, so `inventoryUnavailable` is false. Under the new lookup it is in no batch and gets `null`, so it is flagged unavailable. The same product already has `variantsUnavailable` set to true, because `variants` has no entry for it. So flagging its inventory as unavailable too is more honest than pretending stock was read. I am fine with that difference.

A test should build a fake reader and a page holding `IdsPerBatchCall + 1` ids. It should check that two variants requests go out, with the expected `$in` sizes and the same filter key. It should make the second variants batch fail with a 400 and assert that only that batch's id is read through the per-product path. It should make one inventory batch fail and check that `inventoryUnavailable` is true only for the products in that batch. Finally, it should check that a missing inventory permission still marks every product unavailable, with a single warning.

@@ -19,6 +19,26 @@
     {
     }
 
+    private static IEnumerable<IList<string>> BatchIds(IList<string> productIds, int batchSize)
+    {
+        var size = Math.Clamp(batchSize, 1, WixMigrationDefaults.IdsPerBatchCall);
+        for (var index = 0; index < productIds.Count; index += size)
+        {
+            yield return productIds.Skip(index).Take(size).ToList();
+        }
+    }
+
+    private static JsonObject IdFilterPaging(string field, IEnumerable<string> ids)
+    {
+        return new JsonObject
+        {
+            ["filter"] = new JsonObject
+            {
+                [field] = new JsonObject { ["$in"] = new JsonArray(ids.Select(id => (JsonNode)id).ToArray()) },
+            },
+        };
+    }
+
     protected static bool HasAdminAccess(WixCatalogContext context)
     {
         return context.Site?.GetState(StepRequirement.StoresAdmin).Status != WixRequirementStatus.PermissionMissing;
@@ -35,41 +55,17 @@
             return result;
         }
 
-        IList<string> fallbackIds = productIds;
-
-        var fields = HasAdminAccess(context)
-            ? new JsonArray { "id", "price", "isVisible" }
-            : new JsonArray { "id", "price" };
-
-        var body = new JsonObject
-        {
-            ["cursorPaging"] = new JsonObject { ["filter"] = new JsonObject { ["productOptionsExtendedFields.productId"] = new JsonObject { ["$in"] = new JsonArray(productIds.Select(id => (JsonNode)id).ToArray()) } } },
-            ["fields"] = fields,
-        };
-        try
-        {
-            await foreach (var page in _pagedReader.ReadPagesAsync(
-                               context.Settings,
-                               WixEndpoints.VariantsV3,
-                               body, null, null,
-                               pageSize: WixMigrationDefaults.LargePageSize,
-                               cancellationToken: cancellationToken))
-            {
-                foreach (var item in page.Items)
-                {
-                    var productId = WixJson.Str(item, "productId") ?? WixJson.Str(item, "extendedFields.productId");
-                    if (!string.IsNullOrEmpty(productId) && result.TryGetValue(productId, out var list))
-                    {
-                        list.Add(item);
-                    }
-                }
-            }
-
-            fallbackIds = result.Where(pair => pair.Value.Count == 0).Select(pair => pair.Key).ToList();
-        }
-        catch (WixApiException exception) when (exception.IsPermissionDenied || exception.IsNotFound || exception.StatusCode == 400)
-        {
-            await context.WarnOnceAsync("wix-v3-variants-permission", $"Could not enumerate variants for filtered products ({exception.Message}), falling back to per-product reads.");
+        var fallbackIds = new List<string>();
+        foreach (var batch in BatchIds(productIds, WixMigrationDefaults.IdsPerBatchCall))
+        {
+            if (await ReadVariantBatchAsync(context, batch, result, cancellationToken))
+            {
+                fallbackIds.AddRange(batch.Where(id => result[id].Count == 0));
+            }
+            else
+            {
+                fallbackIds.AddRange(batch);
+            }
         }
 
         foreach (var productId in fallbackIds)
@@ -97,6 +93,49 @@
         return result;
     }
 
+    private async Task<bool> ReadVariantBatchAsync(
+        WixCatalogContext context,
+        IList<string> batch,
+        IDictionary<string, IList<JsonElement>> result,
+        CancellationToken cancellationToken)
+    {
+        var fields = HasAdminAccess(context)
+            ? new JsonArray { "id", "price", "isVisible" }
+            : new JsonArray { "id", "price" };
+
+        var body = new JsonObject
+        {
+            ["cursorPaging"] = IdFilterPaging("productOptionsExtendedFields.productId", batch),
+            ["fields"] = fields,
+        };
+        try
+        {
+            await foreach (var page in _pagedReader.ReadPagesAsync(
+                               context.Settings,
+                               WixEndpoints.VariantsV3,
+                               body, null, null,
+                               pageSize: WixMigrationDefaults.LargePageSize,
+                               cancellationToken: cancellationToken))
+            {
+                foreach (var item in page.Items)
+                {
+                    var productId = WixJson.Str(item, "productId") ?? WixJson.Str(item, "extendedFields.productId");
+                    if (!string.IsNullOrEmpty(productId) && result.TryGetValue(productId, out var list))
+                    {
+                        list.Add(item);
+                    }
+                }
+            }
+
+            return true;
+        }
+        catch (WixApiException exception) when (exception.IsPermissionDenied || exception.IsNotFound || exception.StatusCode == 400)
+        {
+            await context.WarnOnceAsync("wix-v3-variants-permission", $"Could not enumerate variants for filtered products ({exception.Message}), falling back to per-product reads.");
+            return false;
+        }
+    }
+
     protected virtual async Task<IList<JsonElement>> ReadInventoryItemsAsync(
         WixCatalogContext context,
         IList<string> productIds,
@@ -117,7 +156,7 @@
 
         var body = new JsonObject
         {
-            ["cursorPaging"] = new JsonObject { ["filter"] = new JsonObject { ["variants.productId"] = new JsonObject { ["$in"] = new JsonArray(productIds.Select(id => (JsonNode)id).ToArray()) } } },
+            ["cursorPaging"] = IdFilterPaging("variants.productId", productIds),
         };
         try
         {
@@ -133,6 +172,32 @@
             await context.WarnOnceAsync("wix-v3-inventory-permission", $"Could not read v3 inventory ({exception.Message}); stock levels will be imported by product instead.");
             return null;
         }
+    }
+
+    protected virtual async Task<IDictionary<string, IList<JsonElement>>> ReadInventoryByProductAsync(
+        WixCatalogContext context,
+        IList<string> productIds,
+        CancellationToken cancellationToken)
+    {
+        var result = new Dictionary<string, IList<JsonElement>>(StringComparer.OrdinalIgnoreCase);
+        foreach (var batch in BatchIds(productIds, WixMigrationDefaults.IdsPerBatchCall))
+        {
+            var inventoryItems = await ReadInventoryItemsAsync(context, batch, cancellationToken);
+            var byProduct = inventoryItems?.GroupBy(item => WixJson.Str(item, "productId") ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => (IList<JsonElement>)group.ToList(), StringComparer.OrdinalIgnoreCase);
+            foreach (var productId in batch)
+            {
+                if (byProduct == null)
+                {
+                    result[productId] = null;
+                }
+                else
+                {
+                    result[productId] = byProduct.TryGetValue(productId, out var list) ? list : new List<JsonElement>();
+                }
+            }
+        }
+
+        return result;
     }
 
     protected static JsonArray ReadMedia(JsonElement product)
@@ -453,7 +518,7 @@
         while (index < productIds.Count)
         {
             var slice = productIds.Skip(index).Take(batchSize).ToList();
-            var body = new JsonObject { ["cursorPaging"] = new JsonObject { ["filter"] = new JsonObject { ["variant.productId"] = new JsonObject { ["$in"] = new JsonArray(slice.Select(id => (JsonNode)id).ToArray()) } } } };
+            var body = new JsonObject { ["cursorPaging"] = IdFilterPaging("variant.productId", slice) };
             var products = new List<JsonElement>();
             await foreach (var page in _pagedReader.ReadPagesAsync(context.Settings, WixEndpoints.InventoryV3, body, null, null, pageSize: WixMigrationDefaults.LargePageSize, cancellationToken: cancellationToken))
             {
@@ -490,23 +555,14 @@
         {
             var ids = page.Items.Select(item => WixJson.Str(item, "id")).Where(id => !string.IsNullOrEmpty(id)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             var variants = await ReadVariantsAsync(context, ids, cancellationToken);
-            var inventoryItems = await ReadInventoryItemsAsync(context, ids, cancellationToken);
-            Dictionary<string, IList<JsonElement>> byProduct;
-            if (inventoryItems != null)
-            {
-                byProduct = inventoryItems.GroupBy(item => WixJson.Str(item, "productId") ?? string.Empty, StringComparer.OrdinalIgnoreCase).ToDictionary(group => group.Key, group => (IList<JsonElement>)group.ToList(), StringComparer.OrdinalIgnoreCase);
-            }
-            else
-            {
-                byProduct = null;
-            }
+            var inventoryByProduct = await ReadInventoryByProductAsync(context, ids, cancellationToken);
 
             var items = new List<JsonElement>();
             foreach (var product in page.Items)
             {
                 var id = WixJson.Str(product, "id") ?? string.Empty;
                 var productVariants = variants.TryGetValue(id, out var list) && list != null && list.Count > 0 ? list : null;
-                var inventory = byProduct != null ? (byProduct.TryGetValue(id, out var list2) ? list2 : new List<JsonElement>()) : null;
+                var inventory = inventoryByProduct.TryGetValue(id, out var list2) ? list2 : null;
                 items.Add(ToElement(ToCanonicalProduct(context, product, productVariants, inventory)));
             }
 
